setBestHand assumes every card row has exactly five slots: it places cards into the row counting down from a fixed slot 4. If a row is laid out with a different number of card images, setting the best hands breaks. With six slots it throws partway through filling a row and never sets the sixth image. With four slots it throws on the first card. The layout already sizes the rows, and the poses are already indexed per slot, so the hand filling should follow each row's own length. Hands should fill from the last slot backwards, with card backs in any remaining slots, however many slots a row has.

The view lays each of the three best hands into a row of Image components. In setBestHand there are three pairs of loops, one pair per row. The first loop of each pair walks i from 0 while i is below both the row length and the hand count, and writes getSprite(hand[i]) into slot 4 - i. The second loop walks i from the hand count up to the row length and writes spriteBack into slot 4 - i. Both loops are bounded by the row's Length, but the slot they write is counted from a literal 4. So the bounds follow the array while the index assumes exactly five slots.

With five slots the two ideas agree, and the existing comment describes that case correctly. A three-card hand puts hand[0], hand[1] and hand[2] into slots 4, 3 and 2, and the card back goes into slots 1 and 0. Nothing is wrong there, which is probably why the literal has gone unnoticed. The scene setup builds all three rows with five images and five-entry pose arrays.

The trouble starts once a row has any other length. Take six slots and a five-card hand. The first loop runs i from 0 to 4 and fills slots 4 down to 0, which is already one slot short of the real last slot. The second loop then starts at i = 5 because that is the hand count, finds 5 below the length 6, and indexes slot 4 - 5 = -1. That throws an IndexOutOfRangeException in the middle of setBestHand. Slot 5 is never given a sprite, so it keeps whatever it showed before. Because the throw comes before Tools.Hide and prepareCards, the parents are not hidden and the cards are not snapped back to their start poses. A later show would then begin from whatever state the previous run left.

Take four slots instead. On the very first iteration, i = 0, the code indexes slot 4 of a four-element array and throws at once. So a row shorter than five cannot be filled at all. A row longer than five fails as soon as the empty-hole loop reaches i = 5, or, with a hand of six or more cards, the first loop does. In either direction the hard-coded 4 is what breaks. The loop bounds are already correct.

The rest of the class already treats the slot count as data. prepareCards and animateCards both iterate to cardSet.Length and index the pose arrays by slot. The doc comment on the pose fields says they need an entry for every slot of every card set. setBestHand is the one place that bakes a number in. So the fix belongs in how the slot index is computed, not in the layout or the pose arrays.

The right index is the row's own last slot minus i, that is cardSet.Length - 1 - i. For a five-slot row that is exactly 4 - i, so today's layout gets the same result. The two loop bounds already keep i below the length, so last - i can never go below 0 and never exceeds last. No extra clamping is needed.

I also want to stop repeating the pair of loops three times. The repetition is why the literal 4 appears six times, and a partial fix could easily leave one of the six behind. I will move the pair into a single private helper that takes the Image row and the List of Card for that row. It computes the last index once from the row and runs the same two loops against it. setBestHand then calls it once per row, in the same order as before: game, today, all time. The helper keeps the existing loop comments, so the "get cards out backwards" and "fill empty holes backwards" intent stays readable.

I considered another route the code suggests: keeping three inline loop pairs and only replacing each 4 with the row's Length minus one. That fixes the bug but keeps six places to get right and three near-identical blocks to keep in sync. Another option is to throw or log when a row does not have five slots. That treats a legitimate layout as an error when nothing else in the class requires five. A third option is to reverse the image arrays once and fill forwards. That would change the order of the public arrays that prepareCards and animateCards index against the poses, so the fan would come out mirrored. The helper with a computed last slot changes only which image each card lands in, and only for rows that are not five long.

The edge cases behave as follows. An empty hand skips the first loop entirely, and the second loop runs i from 0 to Length - 1, so every slot shows spriteBack, as it does today for five slots. A hand longer than the row still shows only its first Length cards, because the first loop stops at the row length and the second loop does not run. That matches the present behaviour for a five-slot row given six or more cards. An empty row does nothing in either loop. A null hand or row would still throw, as it does today; I am not adding guards for that, since callers always pass real lists and the scene always builds the arrays.

One dependency stays outside this change. prepareCards and animateCards read cardStartAng, cardEndAng, cardStartPos and cardEndPos by slot. A row of six images still needs pose arrays of at least six entries, or prepareCards will throw right after the sprites are set. The field documentation already states that requirement, so I leave it as it is rather than silently skipping slots that lack a pose. The scene setup sizes the pose arrays to match its five-image rows, so callers keep working unchanged.

With the helper in place, the six-slot example gives a different result. For a five-card hand, last is 5: hand[0] through hand[4] land in slots 5, 4, 3, 2 and 1, and the second loop, with i = 5, puts the card back into slot 0. For the four-slot case with a five-card hand, last is 3. The first four cards go into slots 3, 2, 1 and 0, and the second loop does not run because 5 is not below 4. For the five-slot, three-card case the result is identical to today: slots 4, 3 and 2 get the cards and slots 1 and 0 get spriteBack.

The comment inside setBestHand still describes the five-slot example correctly, but its wording "puts the card back into slots 1 and 0" is loose. It should also say that the last slot now comes from each row, so I will reword it. The class header says setBestHand "fills the labels and sprites". I will extend it to say that each hand is laid in from the row's last slot backwards, so a reader of the summary knows the order without opening the helper. The score and type labels, the hide calls, prepareCards and the show coroutine are untouched. The order of work in setBestHand stays the same: labels first, then sprites, then hiding and pose reset.

A test should pin down several cases. First, a five-slot row with a three-card hand gives cards in slots 4, 3 and 2 and the back in slots 1 and 0, unchanged from today. Second, a six-slot row with a five-card hand fills slots 5 down to 1 and puts the back in slot 0 without throwing. Third, a four-slot row with a five-card hand shows the first four cards in slots 3 down to 0. Fourth, an empty hand shows the back in every slot. It is also worth checking that all three rows are filled independently when they have different lengths, since the helper reads each row's own length rather than sharing one value across them.

@@ -1,7 +1,8 @@
 /*
  * Shows a poker summary of three best hands (this game, today and all time), each as a score, a
  * hand-type label and a row of card images that fan from start to end poses. setBestHand fills the
- * labels and sprites, hides the three group parents and snaps every card to its start pose. The
+ * labels, lays each hand into its row from the row's last slot backwards with card backs in any
+ * slots left over, hides the three group parents and snaps every card to its start pose. The
  * show coroutine then fades the view in and spreads the groups one after another. setAudioModel
  * must be called before show, since animateCards plays the flop sound through that model.
  */
@@ -78,34 +79,11 @@
 		bestTypeToday.text = PokerGameSession.ToString(handTypeToday);
 		bestTypeAlltime.text = PokerGameSession.ToString(handTypeAlltime);
 
-		// For a three-card hand in five slots, hand[0..2] land in slots 4, 3 and 2, and the next
-		// loop puts the card back into slots 1 and 0.
-		for (int i = 0; i < bestCardsGame.Length && i < handGame.Count; ++i) // get cards out backwards
-		{
-			bestCardsGame[4 - i].sprite = getSprite(handGame[i]);
-		}
-		for (int i = handGame.Count; i < bestCardsGame.Length; ++i) // fill empty holes backwards
-		{
-			bestCardsGame[4 - i].sprite = spriteBack;
-		}
-
-		for (int i = 0; i < bestCardsToday.Length && i < handToday.Count; ++i) // get cards out backwards
-		{
-			bestCardsToday[4 - i].sprite = getSprite(handToday[i]);
-		}
-		for (int i = handToday.Count; i < bestCardsToday.Length; ++i) // fill empty holes backwards
-		{
-			bestCardsToday[4 - i].sprite = spriteBack;
-		}
-
-		for (int i = 0; i < bestCardsAlltime.Length && i < handAlltime.Count; ++i) // get cards out backwards
-		{
-			bestCardsAlltime[4 - i].sprite = getSprite(handAlltime[i]);
-		}
-		for (int i = handAlltime.Count; i < bestCardsAlltime.Length; ++i) // fill empty holes backwards
-		{
-			bestCardsAlltime[4 - i].sprite = spriteBack;
-		}
+		// Each row is filled from its own last slot backwards. For a three-card hand in five
+		// slots, hand[0..2] land in slots 4, 3 and 2, and the card back goes into slots 1 and 0.
+		fillCards(bestCardsGame, handGame);
+		fillCards(bestCardsToday, handToday);
+		fillCards(bestCardsAlltime, handAlltime);
 
 		// Hiding the parents and resetting poses here means show always starts from a hidden,
 		// stacked state, even after an earlier show left the cards fanned.
@@ -180,6 +158,22 @@
 		});
 	}
 
+	// fills one row of card images backwards: hand[0] goes into the row's last slot, hand[1] into
+	// the slot before it, and so on. Slots the hand does not reach show the card back. Only the
+	// first cardSet.Length cards of a longer hand are shown.
+	private void fillCards(Image[] cardSet, List<Card> hand)
+	{
+		int last = cardSet.Length - 1;
+		for (int i = 0; i < cardSet.Length && i < hand.Count; ++i) // get cards out backwards
+		{
+			cardSet[last - i].sprite = getSprite(hand[i]);
+		}
+		for (int i = hand.Count; i < cardSet.Length; ++i) // fill empty holes backwards
+		{
+			cardSet[last - i].sprite = spriteBack;
+		}
+	}
+
 	private Sprite getSprite(Card model)
 	{
 		// A card's sprite index is its value minus one, so value 1 uses element 0 and value 13
